Overlapping OK runs for one F5_Zmiana window must confirm it only once. OK processes application events before it confirms, so a second OK for the same window can start in the meantime. Each run then queues its own close, and the surplus one can reach whatever is open behind that window. A run that fails midway also leaves its entry on the form stack.

An OK started while another is still confirming the same window should do nothing and leave the confirmation to the first. A failed run should clean up after itself, not confirm, and allow another try. An ordinary single OK must behave as it does now.

OK has a very small job: it sets parent.v_bylo_ok and puts EventClose on the keyboard queue. Before it gets there, Run pushes a new ExecutionControl onto FormStack.Stack, goes through a loop that calls executionControl.ApplicationEvents(), and only then calls TaskFinalize, Terminate and the removal from the stack. The confirmation therefore comes at the end, after a moment in which the application is allowed to handle other events.

That moment is the source of the first problem. Processing application events can probably deliver a second press of the same button, and that starts another OK for the same F5_Zmiana. Nothing in Run asks whether a confirmation of that parent is already under way. The inner run goes all the way through and calls TaskFinalize, then control returns to the outer run, which calls TaskFinalize as well. Setting v_bylo_ok to true twice is harmless, but Keyboard.KeyPut(EventDefs.EventClose) is not idempotent: it is called twice.

Take a parent P and two runs, A and B, where B starts inside A's ApplicationEvents call. Under the present lines B sets P.v_bylo_ok and queues one close, then A sets it again and queues another, so there are two close events for one window. The first closes P. The second probably lands on whichever form is on top by then, which is a form the user never asked to close. With the new lines B finds P already being confirmed and returns at once, and A alone sets the flag and queues exactly one close.

The second problem sits in the same method. The removal from FormStack.Stack is the last plain statement of Run, so it is reached only when everything before it succeeds. Suppose the stack holds three entries when A starts and ApplicationEvents throws. Today the exception leaves Run with four entries on the stack, the top one belonging to a run that no longer exists. With a finally block around the pass the stack is back to three, the exception still travels to the caller, and v_bylo_ok is untouched because TaskFinalize is never reached.

The two belong together, because remembering which parents are being confirmed introduces state that must not outlive a failed run. If a parent stayed remembered after an exception, every later OK for that window would return silently and the user could never confirm it. So the release of the parent has to sit in a finally block, and once that guarantee exists it makes little sense to leave the stack entry without the same one.

The obvious shortcut is to test parent.v_bylo_ok and skip the close when it is already true. I decide against it. The flag says that OK was pressed at some point, not that a confirmation is running now. If F5_Zmiana refuses to close for some reason and stays open with the flag still set, a later OK would do nothing, and that is worse than the present behaviour.

An instance field would not be enough either. Two presses may well create two OK objects that share only their parent, so the knowledge has to be keyed by the parent and shared between instances. A private static list does that. It stays very short, normally empty or with one entry, so a linear Contains is fine. FormStack.Stack is likewise reached through the type name and used here without a lock, so I assume the same single user interface thread and add no locking of my own.

The other design question is which of the overlapping runs should win. Letting the inner run confirm and the outer one skip would need a second piece of state to tell the outer run what happened. Letting the first run own the confirmation is simpler and gives a clean rule: either that run completes and the window is flagged and closed, or it fails and neither happens. The consequence is that the inner Run returns before v_bylo_ok is set. A caller that reads the flag straight after a nested Run would see the difference, and that still has to be checked in the callers.

I read the parent into a local at the start of Run, because the field is public and the entry that gets released must be the one that was registered. The check comes before a new ExecutionControl is created, so a repeated Run on the same object also no longer overwrites the executionControl field that the outer run later removes from the stack. Two different F5_Zmiana windows do not affect each other, since each has its own entry in the list.

For a single OK the sequence stays as it is: push, the loop, the flag, the close event, Terminate, removal. I keep the loop with the same start value, condition and step, only written on one line, and I keep Terminate on the success path alone, so it is still skipped when the pass throws. Run keeps its signature and stays virtual. The class summary claims that there are no fields of its own, which stops being true in spirit, so it needs rewording together with the header and the TaskFinalize comment.

There is a limit I accept. Once the first run has returned, its parent is released even though the close event may still be waiting in the queue. An OK that starts in that gap is a new run and queues its own close, as today. Covering that would require knowing when the window has really closed or refused to, and this class gets no such signal. One more point to check is that the FieldStack held in reflect ignores a private static field, which it probably does.

A test should pin down three things. A nested Run for the same parent leads to one EventClose and a set flag after the outer run ends, while nested runs for two different parents give one each. A pass that throws lets the exception out, leaves FormStack.Stack as it was before and does not set v_bylo_ok. A further Run for that same parent after the failure then confirms normally, which proves that the parent has been released.

@@ -2,6 +2,9 @@
  * Marks the parent F5_Zmiana as confirmed and asks it to close. Run makes its single pass through
  * a loop that only processes application events. TaskFinalize then sets parent.v_bylo_ok and
  * queues EventClose before Terminate and the removal from FormStack.Stack.
+ * Those application events can start another OK for the same parent. Only the first run confirms;
+ * one that starts while it is still in progress returns without doing anything.
+ * A run that throws confirms nothing and still leaves FormStack.Stack as it found it.
  */
 namespace Zapotrz.Przyj_do_realizacji_PROCPR {
     using KMPRuntime;
@@ -9,12 +12,14 @@
     using KMPRuntime.Database;
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Zapotrz.Model;
     
     
     /// <summary>
-    /// Has no fields or data source of its own; its only effect is on the F5_Zmiana parent.
+    /// Has no data source of its own; its only effect is on the F5_Zmiana parent.
+    /// Overlapping runs for one parent amount to a single confirmation and a single close.
     /// </summary>
     public class OK {
         
@@ -26,6 +31,12 @@
 
         [ParentProgram(false, true)]
         public F5_Zmiana parent;
+
+        /// <summary>
+        /// Parents whose confirmation is in progress. Shared by all instances, because each
+        /// press of the button may create its own OK for the same parent.
+        /// </summary>
+        private static readonly List<F5_Zmiana> confirmingParents = new List<F5_Zmiana>();
         #endregion
         
         public OK() {
@@ -49,26 +60,52 @@
         
         /// <summary>
         /// Runs after the row loop ends, so the parent is flagged and the close event is queued
-        /// each time Run completes.
+        /// once per confirmation. It is not reached when the loop throws or when Run finds
+        /// that the parent is already being confirmed.
         /// </summary>
         private void TaskFinalize() 
         {
-            parent.v_bylo_ok = true; Keyboard.KeyPut(EventDefs.EventClose); 
+            parent.v_bylo_ok = true;
+            Keyboard.KeyPut(EventDefs.EventClose);
         }
         #endregion
         
+        /// <summary>
+        /// Confirms the parent, unless another run is already doing so. In that case it returns
+        /// at once and the parent is flagged when the other run finishes.
+        /// </summary>
         public virtual void Run() {
+            F5_Zmiana confirmedParent = parent;
+            if (confirmingParents.Contains(confirmedParent)) {
+                return;
+            }
+            confirmingParents.Add(confirmedParent);
+            try {
+                RunConfirmation();
+            }
+            finally {
+                // Released after a failure too, otherwise the parent could never be confirmed again.
+                confirmingParents.Remove(confirmedParent);
+            }
+        }
+        
+        /// <summary>
+        /// The pass itself: application events first, then the confirmation. The entry on
+        /// FormStack.Stack is removed even when the pass throws.
+        /// </summary>
+        private void RunConfirmation() {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (
-            int RowIterator = 0; 
-            RowLoadData(
-            RowIterator); RowIterator = (RowIterator + 1)) {
-                executionControl.ApplicationEvents();
+            try {
+                for (int RowIterator = 0; RowLoadData(RowIterator); RowIterator = (RowIterator + 1)) {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         
         public virtual void Terminate() {
